When a listener reacts to a new main phase by moving the workflow on, other listeners of ActiveMainWorkflowPhaseRefreshed can hear the newer phase first and the outdated one last, leaving them on the wrong phase. The last phase a listener hears must be the current one; outdated announcements may be skipped.

A selected phase is stored, passed to the indicator through SetActiveWorkflowPhase, and then raised with a single Invoke on ActiveMainWorkflowPhaseRefreshed. That order only holds if nothing in between starts another phase change. Both the indicator call and every subscriber run foreign code synchronously, so either could move the workflow on before control returns. The inner change then runs to its end, and the outer one carries on with its own phase argument, which is stale by that point.

Take two subscribers, where the first answers HOME_PHASE by moving on to PATIENTS_PHASE. Under the present lines the second one receives PATIENTS_PHASE from the inner call and then HOME_PHASE from the outer one, while ActiveMainWorkflowPhase says PATIENTS_PHASE. With the new lines it receives only PATIENTS_PHASE. If the indicator itself causes the same move, today every subscriber ends on HOME_PHASE; afterwards none of them is told about it. A plain change to HOME_PHASE with no reaction still reaches both subscribers once, in order.

A single comparison before Invoke would cover the indicator but not a subscriber that moves the workflow on, because Invoke runs through the whole list regardless. So I walk the invocation list and compare ActiveMainWorkflowPhase with the phase before each handler. Queueing the inner change until the outer one finishes would also give a clean order, but it would delay the stored phase for whoever triggered the move, and it needs extra state that must be reset when a handler throws. An exception from a handler still ends the announcement, as it does with Invoke.

Comparing values is enough: if the phase moves away and back again, the outer announcement repeats the current phase, which is harmless. With no subscribers nothing is raised, as before. What a subscriber can notice is that a superseded phase may never reach it, so the comments on the class and the event should say so. A test should pin down the two-subscriber case, the indicator case, and an ordinary change reaching everyone.

@@ -3,7 +3,8 @@
  * the workflow manager's ActiveWorkflowChanged event and registers itself as the phase setter with
  * the indicator. On each change, the type of the active step selects a main phase. That phase is
  * stored, passed to the indicator and raised through ActiveMainWorkflowPhaseRefreshed. A step that
- * matches none of the types leaves the current phase unchanged and raises nothing.
+ * matches none of the types leaves the current phase unchanged and raises nothing. A phase that is
+ * replaced while it is still being announced is not announced any further.
  */
 namespace Evvovik.Business.Sidexis3GApp.WorkspaceNavigation
 {
@@ -95,7 +96,22 @@
             _workflowPhaseIndicator.SetActiveWorkflowPhase(this, phase);
 
             //signal call chanign event
-            ActiveMainWorkflowPhaseRefreshed?.Invoke(phase);
+            var refreshedHandlers = ActiveMainWorkflowPhaseRefreshed;
+            if (refreshedHandlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<MainWorkflowPhases> refreshedHandler in refreshedHandlers.GetInvocationList())
+            {
+                //the indicator or a previous handler moved on to another phase, this one is outdated
+                if (this.ActiveMainWorkflowPhase != phase)
+                {
+                    return;
+                }
+
+                refreshedHandler(phase);
+            }
         }
 
         #endregion
@@ -104,7 +120,8 @@
 
         /// <summary>
         /// Raised after the indicator has been updated. It carries the phase just set and is
-        /// skipped when there are no subscribers.
+        /// skipped when there are no subscribers. Subscribers not yet told about a phase do not
+        /// receive it any more once another phase has replaced it.
         /// </summary>
         public event Action<MainWorkflowPhases> ActiveMainWorkflowPhaseRefreshed;
         /// <summary>
